The username popup can trap or mislead the player when submitting a name goes wrong. If the server request ends before the send call returns, the waiting curtain goes up after it was meant to come down and stays there. The same happens if either response handler fails before it reaches its last step. Sending again after a profanity rejection also leaves the old message up, even when the second attempt fails for an unrelated reason. The curtain should always come down, and a message should only ever describe the latest attempt. Validation rules, texts and analytics values stay as they are.

The part of this popup that matters most when something goes wrong is the branch that posts the name. At present it calls PostDisplayName first and ShowCurtain second, and the comment above it promises that the curtain clears whichever way the request ends because both callbacks hide it. That promise only holds if the callbacks run later than the ShowCurtain call.

Nothing in these lines guarantees that. If the request layer can fail at once, for example because it refuses to send, it may invoke the error callback before PostDisplayName returns. Whether it really does so still has to be checked in the request code, but the popup should not depend on the answer when the safe order costs nothing.

With a valid name such as "Robin" and an immediate error, the present sequence is: PostDisplayName starts, OnPostDisplayNameError runs and hides a curtain that is not up yet, control returns, and ShowCurtain raises it. No further callback is due for that request, so the curtain stays. With the new order the curtain goes up, the callback hides it, and the player is back at the popup.

Showing the curtain first creates one new hazard that I have to close. If PostDisplayName itself throws, today the curtain has not been shown yet, whereas in the new order it would already be up with no callback coming. So I wrap the call, hide the curtain in the catch, and rethrow with a bare throw, so that the exception still reaches whoever sees it now. I do not want to swallow it, because a failed send is still a fault that somebody needs to notice.

The callbacks have the same weakness from the other end: each one hides the curtain as its last statement. In the success case, an exception from saving the display name, logging the event or hiding the popup skips that statement. In the error case the risk is more concrete, because the profanity branch reads error.error.data.lockit, a chain of three members taken from a server answer. If a link in it is missing, the read throws and the curtain stays over the popup.

I considered a try/finally around each body, which would keep the hide at the end. Hiding the curtain as the first statement gives the same protection with less nesting, and it says plainly that the wait is over once an answer arrives. The rest of each callback runs on in the same call, so the player should have no chance to tap anything between the curtain going and the popup hiding.

One corner remains. If a callback runs inside PostDisplayName and then throws, the callback has already hidden the curtain and the catch hides it a second time. The present code can already hide a curtain that is not showing, as in the immediate failure above, so a repeated hide is probably harmless, but it is worth a glance at the curtain code.

The second problem is the message label. The posting branch does not touch it. Suppose "Robin" is rejected as profanity, so the label shows the server's text, and the player presses start again without changing the name. The label stays up during the wait. If the second attempt ends in any other error type, the default case only writes to the log, so the player is still looking at the profanity text although the name was not judged that time.

The comment in the error handler says that such an error leaves the popup open with no message, which is not true in that sequence. Deactivating the label just before sending makes it true. Under the new lines the second attempt starts with a hidden label and, after the other error, it stays hidden. A profanity answer brings it back with the text for that answer.

It is tempting to go further and give the other error types a text of their own. That needs a localized entry, and none of the keys used here describes a server failure. Borrowing a validation key would tell the player something false, and inventing a key risks showing a raw identifier or an empty label. I also do not want to read the lockit field for those types, since nothing here says it is filled in for them. So they remain logged only.

The label has one more gap, shared by the seven validation branches and the profanity case: all of them activate it before the text is looked up. If the lookup fails, or the lockit read throws, the label becomes visible with whatever wording it had last. Repairing that in eight copies would be clumsy, so I move the steps into one small method that looks up the text, then activates the label, then sets it. I keep activation ahead of SetTextOnLabel, as today, because the text component may rely on being active when it is written.

Each validation branch also logs a rejection whose REASON is the same string as its text key. A second method takes that one key, shows the message and logs the event, in the order the branches use now. The profanity case cannot share it, because its REASON is PROFANITY_CHECK while its text key comes from the server. It keeps its own log call ahead of the lockit read, so a malformed answer is still counted as a rejection.

The rules themselves must come out untouched: the conditions, their order and their keys. For "1a" the digit check still answers first, so both the present and the new lines show the text for MESSAGE_LOGIN_STARTS_WITH_NON_LETTER and log that key, and not MESSAGE_LOGIN_TO_SHORT. The tutorial tests already read messageText from the popup and assert that its control is active for rejected names, so that field stays public and a rejected name must still activate it.

New tests should pin down the sequences rather than the wording. One should use a request that fails before the send call returns and assert that the curtain is down afterwards. One should make the send throw and expect both the exception and a lowered curtain. One should feed a profanity error with incomplete data and check that the curtain is gone and the label has not reappeared. The last should submit a name twice, with a profanity answer and then another error type, and assert that the label is inactive at the end.

@@ -4,7 +4,8 @@
  * text against a fixed chain of rules; the first rule broken shows a localized message and logs a
  * rejection. A name that passes every rule is posted to the server while a waiting curtain is
  * shown. Success saves the name to the profile and hides the popup, while a profanity error shows
- * the message the server names.
+ * the message the server names. The curtain is hidden before either outcome is processed, so a
+ * failure while handling the answer cannot leave the player stuck behind it.
  */
 using UnityEngine;
 using System;
@@ -82,6 +83,26 @@
     }
 
     /// <summary>
+    /// The text is looked up before the label is activated, so a failed lookup cannot bring the
+    /// label back with the wording of an earlier failure.
+    /// </summary>
+    private void ShowUsernameMessage(string sTextKey)
+    {
+        string sText = Singleton<TextManager>.Instance.GetText(sTextKey);
+        messageText.GetComponent<BaseControl>().Activate(true);
+        messageText.GetComponent<TextFieldExtension>().SetTextOnLabel(sText);
+    }
+
+    /// <summary>
+    /// For a broken rule the text key of the message is also the reason that is logged.
+    /// </summary>
+    private void RejectUsername(string sReason)
+    {
+        ShowUsernameMessage(sReason);
+        Singleton<BIManager>.Instance.LogEvent(BIManager.GAME_LAUNCH_FLOW_BAEVENT.TUTORIAL_USERNAME_REJECTED, "REASON", sReason);
+    }
+
+    /// <summary>
     /// The rules run in order and only the first failure is reported. For example, "1a" is rejected
     /// for its leading digit, not for being too short. Accepted lengths are 3 to 15 characters. The
     /// first-character check rejects only digits, so a leading underscore or dot passes it.
@@ -90,73 +111,56 @@
     {
         if (_sUsername.Length == 0)
         {
-            messageText.GetComponent<BaseControl>().Activate(true);
-            messageText.GetComponent<TextFieldExtension>()
-                .SetTextOnLabel(Singleton<TextManager>.Instance.GetText("MESSAGE_LOGIN_EMPTY_FIELD"));
-            Singleton<BIManager>.Instance.LogEvent(BIManager.GAME_LAUNCH_FLOW_BAEVENT.TUTORIAL_USERNAME_REJECTED, "REASON", "MESSAGE_LOGIN_EMPTY_FIELD");
+            RejectUsername("MESSAGE_LOGIN_EMPTY_FIELD");
         }
         else if (Char.IsDigit(_sUsername[0])) //username should start with letter
         {
-            messageText.GetComponent<BaseControl>().Activate(true);
-            messageText.GetComponent<TextFieldExtension>()
-                .SetTextOnLabel(Singleton<TextManager>.Instance.GetText("MESSAGE_LOGIN_STARTS_WITH_NON_LETTER"));
-            Singleton<BIManager>.Instance.LogEvent(BIManager.GAME_LAUNCH_FLOW_BAEVENT.TUTORIAL_USERNAME_REJECTED, "REASON",
-                "MESSAGE_LOGIN_STARTS_WITH_NON_LETTER");
+            RejectUsername("MESSAGE_LOGIN_STARTS_WITH_NON_LETTER");
         }
         else if (_sUsername.Length < 3)
         {
-            messageText.GetComponent<BaseControl>().Activate(true);
-            messageText.GetComponent<TextFieldExtension>()
-                .SetTextOnLabel(Singleton<TextManager>.Instance.GetText("MESSAGE_LOGIN_TO_SHORT"));
-            Singleton<BIManager>.Instance.LogEvent(BIManager.GAME_LAUNCH_FLOW_BAEVENT.TUTORIAL_USERNAME_REJECTED, "REASON",
-                "MESSAGE_LOGIN_TO_SHORT");
+            RejectUsername("MESSAGE_LOGIN_TO_SHORT");
         }
         else if (_sUsername.Length > 15)
         {
-            messageText.GetComponent<BaseControl>().Activate(true);
-            messageText.GetComponent<TextFieldExtension>()
-                .SetTextOnLabel(Singleton<TextManager>.Instance.GetText("MESSAGE_USERNAME_TOO_LONG"));
-            Singleton<BIManager>.Instance.LogEvent(BIManager.GAME_LAUNCH_FLOW_BAEVENT.TUTORIAL_USERNAME_REJECTED, "REASON",
-                "MESSAGE_USERNAME_TOO_LONG");
+            RejectUsername("MESSAGE_USERNAME_TOO_LONG");
         }
         else if (_sUsername.Contains(" "))
         {
-            messageText.GetComponent<BaseControl>().Activate(true);
-            messageText.GetComponent<TextFieldExtension>()
-                .SetTextOnLabel(Singleton<TextManager>.Instance.GetText("MESSAGE_LOGIN_CONTAINS_SPACES"));
-            Singleton<BIManager>.Instance.LogEvent(BIManager.GAME_LAUNCH_FLOW_BAEVENT.TUTORIAL_USERNAME_REJECTED, "REASON",
-                "MESSAGE_LOGIN_CONTAINS_SPACES");
+            RejectUsername("MESSAGE_LOGIN_CONTAINS_SPACES");
         }
         else if (_sUsername.Contains(".."))
         {
-            messageText.GetComponent<BaseControl>().Activate(true);
-            messageText.GetComponent<TextFieldExtension>()
-                .SetTextOnLabel(
-                    Singleton<TextManager>.Instance.GetText("MESSAGE_LOGIN_TWO_DOTS_NEXT_TO_EACH_OTHER"));
-            Singleton<BIManager>.Instance.LogEvent(BIManager.GAME_LAUNCH_FLOW_BAEVENT.TUTORIAL_USERNAME_REJECTED, "REASON",
-                "MESSAGE_LOGIN_TWO_DOTS_NEXT_TO_EACH_OTHER");
+            RejectUsername("MESSAGE_LOGIN_TWO_DOTS_NEXT_TO_EACH_OTHER");
         }
         else if (
             !Regex.IsMatch(_sUsername,
                 @"^[\p{Ll}\p{Lu}\p{Lt}\p{Lo}\p{Nd}\p{Lm}_.]*$"
             ))
         {
-            messageText.GetComponent<BaseControl>().Activate(true);
-            messageText.GetComponent<TextFieldExtension>()
-                .SetTextOnLabel(
-                    Singleton<TextManager>.Instance.GetText(
-                        "MESSAGE_LOGIN_MAY_CONTAIN_LETTERS_AND_NUMBERS_ONLY"));
-            Singleton<BIManager>.Instance.LogEvent(BIManager.GAME_LAUNCH_FLOW_BAEVENT.TUTORIAL_USERNAME_REJECTED, "REASON",
-                "MESSAGE_LOGIN_MAY_CONTAIN_LETTERS_AND_NUMBERS_ONLY");
+            RejectUsername("MESSAGE_LOGIN_MAY_CONTAIN_LETTERS_AND_NUMBERS_ONLY");
         }
         else
         {
-            // Both the success callback and the error callback hide this curtain, so it clears
-            // whichever way the request ends.
-            Usefull.Request.PostDisplayName(_sUsername, OnPostDisplayNameComplete, OnPostDisplayNameError);
-
+            // A message left from an earlier attempt says nothing about this one.
+            messageText.GetComponent<BaseControl>().Activate(false);
+
+            // Both callbacks hide this curtain, and one of them may run before PostDisplayName
+            // returns, so the curtain has to be up before the request is sent.
             Usefull.ShortCalls.ShowCurtain(BlockCurtain.ECurtainType
                 .WAIT_FOR_PROFANITY_CHECK);
+
+            try
+            {
+                Usefull.Request.PostDisplayName(_sUsername, OnPostDisplayNameComplete, OnPostDisplayNameError);
+            }
+            catch (Exception)
+            {
+                // No callback can be relied on after a failed send.
+                Usefull.ShortCalls.HideCurtain(BlockCurtain.ECurtainType
+                    .WAIT_FOR_PROFANITY_CHECK);
+                throw;
+            }
         }
     }
 
@@ -166,29 +170,29 @@
     /// </summary>
     private void OnPostDisplayNameComplete(ServerRequest request)
     {
+            // Hidden first, so a failure below cannot leave the curtain up.
+            Usefull.ShortCalls.HideCurtain(BlockCurtain.ECurtainType.WAIT_FOR_PROFANITY_CHECK);
+
             Singleton<DataManager>.Instance.ProfileManager.Writer
                 .SetDisplayNameData(_sUsername);
             Singleton<BIManager>.Instance.LogEvent(BIManager.GAME_LAUNCH_FLOW_BAEVENT.TUTORIAL_USERNAME_ACCEPTED);
             Usefull.ShortCalls.HidePopup(PopupManager.EPopupType.USERNAME_POPUP, 0.2f);
        
-        Usefull.ShortCalls.HideCurtain(
-            BlockCurtain.ECurtainType.WAIT_FOR_PROFANITY_CHECK);
     }
 
     private void OnPostDisplayNameError(ErrorDataJSON error)
     {
+        // Hidden first, so incomplete error data cannot leave the curtain up.
+        Usefull.ShortCalls.HideCurtain(BlockCurtain.ECurtainType.WAIT_FOR_PROFANITY_CHECK);
+
         // Only a profanity error shows a message, and the server's error data supplies the text
         // key through its lockit field. Any other error type is only logged, and the popup stays
         // open with no message.
         switch (error.GetGeneralType())
         {
             case ErrorDataJSON.ErrorType.PROFANITY_CHECK:
-                messageText.GetComponent<BaseControl>().Activate(true);
                 Singleton<BIManager>.Instance.LogEvent(BIManager.GAME_LAUNCH_FLOW_BAEVENT.TUTORIAL_USERNAME_REJECTED, "REASON", "PROFANITY_CHECK");
-                messageText.GetComponent<TextFieldExtension>()
-                    .SetTextOnLabel(
-                        Singleton<TextManager>.Instance.GetText(
-                            error.error.data.lockit));
+                ShowUsernameMessage(error.error.data.lockit);
                 break;
 
             default:
@@ -196,7 +200,6 @@
                 break;
         }
         
-        Usefull.ShortCalls.HideCurtain(BlockCurtain.ECurtainType.WAIT_FOR_PROFANITY_CHECK);
     }
 
     protected override void OnWindowButtonClick(GameObject button)
